When the web-service login throws, the application quietly falls back to SQL login. When reading stored connections or counting users fails during SQL login, the error is also swallowed. Neither failure leaves any record. Support cannot tell why the web service was bypassed or why quick setup never appeared. Both failures should be recorded without changing the login flow.

DoWSLogin wraps everything in a catch (Exception) that only returns false. Run then falls back to DOSQLLogin. The exception is discarded, so an unreachable service, a bad URL or a decryption failure all look the same: the user simply lands on the SQL path. DOSQLLogin has the same gap. Its block reads DBConnectionStringSetting.AllConnections, sets the connection and calls DBAccess.GetCount on "Users", and it ends in a bare catch { }. If that block throws, QuickSetup is skipped and the login dialog opens as if nothing happened.

Both handlers must keep swallowing, because the fallback behaviour is deliberate. Run's comment relies on DoWSLogin returning false only when it throws. So I only want to record the exception. ManagerLibrary.LogEventIntoDatabase is the file's usual channel, but it is a poor fit for these two spots. At both points the database connection is exactly what is probably broken or not yet set up, and a failed log write would need yet another try/catch. System.Diagnostics.Trace.TraceWarning is in the standard library. It cannot disturb the flow and reaches whatever listeners the configuration wires up. It is probably compiled in, since TRACE is normally defined in both build configurations.

For the web-service case I include Properties.Settings.Default.WSConnectivity, the URL that was attempted, because it is the most useful fact for diagnosis and reading a setting cannot throw here. In the SQL handler I deliberately avoid touching Engine.EngineInformation or DBAccess. A failure inside the catch would turn a swallowed error into one that escapes DOSQLLogin. The exception is passed as a format argument, so its full ToString with stack trace is written. Control flow, return values and dialogs stay exactly as they are. A test can attach a listener and invoke DoWSLogin with an unreachable service URL. It should assert a false return and exactly one warning containing that URL.

Example: GetConnectionStrings throws a WebException because the service host is down. Today DoWSLogin returns false with no trace, and SQL login starts. With the change, it still returns false and SQL login still starts, but a warning naming the configured URL and the WebException text is written first. Likewise, if GetCount throws, the login dialog still opens, and a warning now carries the exception.

@@ -269,7 +269,13 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Failures while reading stored connections or counting users do not stop the
+                // login, but they are traced so it is clear why quick setup did not appear.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SQL login pre-check failed, continuing to the login dialog: {0}", ex);
+            }
             Login flogin = new Login("default");
             if (!string.IsNullOrEmpty(lun) & !string.IsNullOrEmpty(lpw))
             {
@@ -465,8 +471,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The fallback to SQL login is otherwise silent, so the reason and the service
+                // URL that was tried are traced before returning.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Web service login via '{0}' failed, falling back to SQL login: {1}",
+                    Properties.Settings.Default.WSConnectivity, ex);
                 return false;
             }
             return true;
